The products grid allows selecting several rows, but the editor treats every selected grid item as a product. If the selection includes a row that holds no product, such as a group header, reading the selected rows fails, and so does dragging that selection. One product selected together with a header also counts as a multiple selection, so there is no current row. The selection should cover products only: other rows are left out of the selected rows and of the drag data, and one product among them is the current row. Selections of product rows alone must behave as they do now.

The constructor sets the grid to MultipleSelection, so SelectedItems can hold any number of items. In a GridEX grid those items are not necessarily records. When rows are grouped, a header row can be selected too, and the grid has further row types, such as total rows and the row for a new record. The two properties that interpret the selection, SelectedRows and CurrentRow, both assume that every item is a product.

SelectedRows shows the assumption most directly. For each item it calls GetRow, casts the row's DataRow to DataRowView and reads Row from the result. That works for a record bound to a DataTable. A group header has no bound record, so its DataRow should be null. The cast lets null through, and reading Row then throws a NullReferenceException. One header is enough to lose the whole array, including the products selected beside it.

The failure reaches further than one property. SelectedRows is the drag data, so a drag of such a selection fails as well. The comment on SelectedRowsChanged tells subscribers to read SelectedRows after the event, so a subscriber that follows it meets the exception as soon as a header is selected.

CurrentRow has a milder form of the same fault. It returns null whenever SelectedItems.Count is greater than 1, and that count includes headers. A user who selects one product and one header has picked a single product, yet the property reports a multiple selection.

Take a selection of product P1, a group header and product P2, in that order. Today the loop adds P1, throws on the header and never reaches P2. With the row type checked first, the header is skipped and SelectedRows returns an array of length 2 holding P1 and P2, in that order. CurrentRow is null for this selection both before and after, because two products really are selected.

Now take a header and P1. Today the count is 2, so CurrentRow is null, and SelectedRows throws on the header. Under the new code SelectedRows returns an array holding only P1, and CurrentRow returns P1. If two headers are selected and nothing else, SelectedRows is empty and CurrentRow is null.

I test the row type rather than whether DataRow is null. The question is whether the item is a product record, and RowType.Record states exactly that. A null check would also hide a record that has unexpectedly lost its bound object, while the type check still lets such a record fail visibly. For the same reason I keep the direct cast to DataRowView: a grid bound to something else is a setup error and should not turn into an empty selection.

The check belongs in one place, because both properties need the same answer. GetProductRow maps a selected item to its DataRow, or to null when the item is not a record. SelectedRows collects the results that are not null. CurrentRow goes through GetSingleSelectedProduct, which walks the same items and stops at the second product. CurrentRow could take SelectedRows and look at its length, but that would build a full array on each read just to learn that there is more than one product.

For a selection of one item or none, CurrentRow still returns base.CurrentRow. I leave that branch alone because the base decides what is current there, and its answer can differ from the selected item, for example when nothing is selected. A header selected alone therefore still gets the base's answer, which is probably null; that is worth checking in the running grid.

When several items are selected and exactly one is a product, I return that product's DataRow instead of asking the base. The base most likely follows the grid's focused row, and after a click on the header that row may be the header. Returning the one product found in the selection avoids depending on the order of the clicks. The setter keeps passing its value to the base.

Turning off multiple selection, or preventing headers from being selected, would also avoid the failure. The first would remove the ability to drag several products at once. The second would work against the grid's own selection behaviour and would have to cover every other row type separately. I also don't expand a selected header into the products of its group: a drag would then move rows that the user never selected.

SelectedRowsChanged keeps being raised from the grid's SelectionChanged handler. It can now announce a selection in which only a header was added, and SelectedRows then holds the same products as before. Filtering those events out would need a remembered copy of the last selection, and it would also change when existing subscribers are notified. Reading the same products again does no harm, so I only describe this in the event's comment.

The drag handler needs no new logic, since it takes its rows from SelectedRows. Its comment does need to change, because the drag data is now the selected products, and a selection without any product starts nothing. The comments in the file header and the constructor also say that a multiple selection makes CurrentRow null, which is only true when more than one product is selected.

A test should group the grid and pin down the two mixed selections above, checking both the contents and the order of SelectedRows. It should also cover a selection of headers alone, and a drag of a mixed selection, which should carry only products. For compatibility, three selected products should still give three rows in selection order and a null CurrentRow, and a single selected product should still give the base's current row.

@@ -3,8 +3,9 @@
  * InitializeComponent registers the commands in mgrMain and builds a context menu from entries
  * that reuse the same keys. The constructor attaches that menu to the inherited grid, turns on
  * multiple selection and hooks drag and selection events. BindControls wires each command's Click
- * and Enabled state to named members. Selected rows are exposed as a DataRow array for dragging
- * and for SelectedRowsChanged, while CurrentRow is null during a multiple selection.
+ * and Enabled state to named members. Selected products are exposed as a DataRow array for
+ * dragging and for SelectedRowsChanged, while CurrentRow is null when more than one product is
+ * selected. Selected grid rows that hold no product, such as group headers, are left out of both.
  */
 using System;
 using System.Drawing;
@@ -54,7 +55,9 @@
 
 		/// <summary>
 		/// Raised with empty arguments from the grid's SelectionChanged handler, so subscribers
-		/// must read SelectedRows to learn the new selection.
+		/// must read SelectedRows to learn the new selection. It is raised as well when only a
+		/// row without a product, such as a group header, joins or leaves the selection;
+		/// SelectedRows then holds the same products as before.
 		/// </summary>
 		public event EventHandler SelectedRowsChanged;
 
@@ -66,7 +69,8 @@
 			// has to follow that call.
 			this.mgrMain.SetContextMenu(this.tunedGrid1.grdData, cmnCategory);
 			// Multiple selection is what lets SelectedRows return more than one row and makes
-			// CurrentRow return null.
+			// CurrentRow return null for several products. It also lets the user select group
+			// headers together with products, so the selection has to be filtered by row type.
 			this.tunedGrid1.grdData.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
 			this.tunedGrid1.grdData.RowDrag += new RowDragEventHandler( this.grdData_RowDrag );
 			this.tunedGrid1.grdData.SelectionChanged += new EventHandler(this.grdData_SelectionChanged);
@@ -376,12 +380,14 @@
 		{
 			get
 			{
-				// With three rows selected this returns null, so actions on the current row see
-				// none; with one row or none it defers to the base.
-				if(tunedGrid1.grdData.SelectedItems.Count > 1 )
-					return null;
-				else
+				// With one item selected or none, the base decides which row is current.
+				if( tunedGrid1.grdData.SelectedItems.Count <= 1 )
 					return base.CurrentRow;
+
+				// With three products selected this returns null, so actions on the current row
+				// see none. One product selected together with group headers is still a single
+				// product and is returned, whichever of the rows has the focus.
+				return GetSingleSelectedProduct();
 			}
 			set 
 			{
@@ -420,30 +426,74 @@
 		}
 
 		/// <summary>
-		/// Property to get array of selected values
+		/// Property to get array of selected products. Selected grid rows that hold no product,
+		/// such as group headers, are not part of the array.
 		/// </summary>
 		public System.Data.DataRow[] SelectedRows
 		{
 			get
 			{
 				ArrayList rows = new ArrayList();
-				GridEXRow grdRow;
-				DataRow row;
-				// Each selected grid item is mapped through its DataRowView to the underlying
-				// DataRow, in selection order; an empty selection gives an empty array.
+				// The products keep their selection order; a selection that is empty or has no
+				// product in it gives an empty array.
 				foreach( GridEXSelectedItem item in tunedGrid1.grdData.SelectedItems )
 				{
-					grdRow = item.GetRow();
-					// This cast requires the grid to be bound to DataRowView objects, as a
-					// DataTable source supplies.
-					row = ((DataRowView)grdRow.DataRow).Row;
-					rows.Add( row );
+					DataRow row = GetProductRow( item );
+					if( row != null )
+						rows.Add( row );
 				}
 				return (DataRow[])rows.ToArray( typeof(DataRow) );
 			}
 		}
 
 		#endregion
+		#region Selection helpers
+
+		/// <summary>
+		/// Maps a selected grid item to the DataRow of its product
+		/// </summary>
+		/// <returns>
+		/// The DataRow, or null when the item is not a record, for example a group header
+		/// </returns>
+		private DataRow GetProductRow( GridEXSelectedItem item )
+		{
+			GridEXRow grdRow = item.GetRow();
+			// Only records are bound to a product. Group headers, total rows and the row for a
+			// new record can be selected too, but have no DataRowView to read.
+			if( grdRow.RowType != Janus.Windows.GridEX.RowType.Record )
+				return null;
+
+			// This cast requires the grid to be bound to DataRowView objects, as a
+			// DataTable source supplies.
+			return ((DataRowView)grdRow.DataRow).Row;
+		}
+
+		/// <summary>
+		/// Finds the product of a selection that contains exactly one
+		/// </summary>
+		/// <returns>
+		/// The DataRow of that product, or null when no product or more than one is selected
+		/// </returns>
+		private DataRow GetSingleSelectedProduct()
+		{
+			DataRow product = null;
+			foreach( GridEXSelectedItem item in tunedGrid1.grdData.SelectedItems )
+			{
+				DataRow row = GetProductRow( item );
+				if( row == null )
+					continue;
+
+				// A second product makes this a multiple selection, so the rest of the items
+				// need not be read.
+				if( product != null )
+					return null;
+
+				product = row;
+			}
+			return product;
+		}
+
+		#endregion
 		#region grdData events
 
 		/// <summary>
@@ -451,8 +501,9 @@
 		/// </summary>
 		private void grdData_RowDrag(object sender, Janus.Windows.GridEX.RowDragEventArgs e)
 		{
-			// Only a left-button drag starts drag-and-drop; the selected rows themselves are the
-			// drag data with the Move effect, and an empty selection starts nothing.
+			// Only a left-button drag starts drag-and-drop; the selected products are the drag
+			// data with the Move effect. Group headers in the selection are not dragged, and a
+			// selection without any product starts nothing.
 			if( e.Button == System.Windows.Forms.MouseButtons.Left )
 			{
 				DragDropEffects effect = DragDropEffects.None;
